Every host built from WindowLayoutConditionInfo shows its recorder as "Free Route" and binds its two controls to "RehearseModeState" and "RecorderNumber". If a second recorder is hosted in the same assigner scope, it carries the same label and asks for the same two functions, so the two hosts cannot be told apart or driven separately. Let whoever creates a host choose the recorder label and both function names. Using one function name for both controls is a mistake and should be refused when the host is created. Hosts created from just a name must keep today's label and functions.

The constructor takes one argument, activeManager. Everything else that identifies the host is a literal. The recorder is created with new RecorderViewModel( this, "Free Route" ), and the dictionary passed to BuildAssignerControls pairs the LED switch with "RehearseModeState" and the integer control with "RecorderNumber". No argument or property lets a caller change any of these three strings.

That is fine for a single host. With two hosts, say new WindowLayoutConditionInfo( "Left" ) and new WindowLayoutConditionInfo( "Right" ), both recorders are labelled "Free Route" and both hosts hand the scope the same two function names. If they are loaded into the same AssignerScope, the rehearse switch of each host is tied to the same function, and so is the recorder number. As the header comment says, requests from the recorder go out as commands on those controls, so a request on one host probably moves both. How AssignerScope treats a repeated name is its own business, but the names passed from here are certainly identical.

So the three strings have to come from the caller. I want them as constructor arguments rather than settable properties. The label is used once, when the RecorderViewModel is created inside the constructor, so a property set afterwards would come too late for it. The function names are only needed when the controls are bound, but a setter would still raise the question of what happens when a name changes after binding. Fixing all three at construction and storing the function names in readonly fields avoids that question.

The existing constructor stays, with the same signature, and forwards to the new one with three constants that hold today's strings. I prefer a second constructor to optional parameters on the existing one, because optional parameters would replace the one-argument constructor in the compiled class, and anything that creates the host by reflection with a single string would stop finding it. With the forwarding constructor, new WindowLayoutConditionInfo( "Left" ) still gives the label "Free Route" and binds "RehearseModeState" and "RecorderNumber", in the same dictionary order as now.

I also considered a single prefix placed in front of the two fixed names. It would mean one argument less, but it would impose a naming scheme on whoever configures the assigner functions, and I have no grounds to assume that scheme. Taking the full names works with any configuration. The price is four string arguments in a row, which are easy to mix up, so the comment above the constructor spells out what each of the last three is for.

One mix-up can be caught here. If the same name is passed for both functions, the LED switch and the integer control are bound to one function, and a single value cannot sensibly be both an on/off state and a recorder number. The dictionary would not catch this, because its keys are the controls and the names are only values. The constructor therefore compares the two names and throws an ArgumentException before any child is created. The comparison is exact, so "RecorderNumber" and "recordernumber" count as different; whether the scope ignores case still has to be checked, and I would rather not refuse a pair that might be valid.

The check cannot affect hosts created from a name alone, since the two default function names differ. I am not adding further checks on the label or on the individual names. RecorderViewModel and the scope receive them just as they receive the literals today, and what counts as a usable name is for them to decide.

The order inside the constructor matters a little. The function names are stored before AddChildren runs, so they are already in place should registering a child ever lead to the host being loaded. The recorder label needs no field, because it goes straight into the RecorderViewModel constructor and is not used again here.

As a concrete case, take new WindowLayoutConditionInfo( "Right", "Backup", "RehearseModeState2", "RecorderNumber2" ). Today this does not compile, and the nearest available call, with "Right" alone, gives a recorder labelled "Free Route" on the shared functions. Under the new constructor the recorder is labelled "Backup", the LED switch is bound to "RehearseModeState2" and the integer control to "RecorderNumber2", so a "Left" host on the default names shares neither function with it. Passing "RecorderNumber2" for both functions throws instead.

The header comment states that the recorder is labelled "Free Route", which will only be true of the default, so it has to be reworded and should list the default names as well. Tests should pin down three things: a host built from a name alone still asks for exactly the two current function names, a host built with its own names asks for those with each on the right control, and equal function names raise the ArgumentException. The second test matters most, because swapping the two names would compile without complaint.

@@ -1,6 +1,8 @@
 /*
- * Hosts a recorder view model labelled "Free Route", together with a name and two assigner
- * controls: an LED switch for rehearse mode and an integer control for the recorder number.
+ * Hosts a recorder view model, together with a name and two assigner controls: an LED switch for
+ * rehearse mode and an integer control for the recorder number. The recorder label and the two
+ * assigner function names can be chosen at construction. A host built from a name alone uses the
+ * label "Free Route" and the functions "RehearseModeState" and "RecorderNumber".
  * Changes on the controls are pushed into the recorder through event handlers. Requests from the
  * recorder go out through the IHostsRecorder methods as commands on those controls. LoadInScope
  * binds the two controls to their assigner function names.
@@ -25,17 +27,56 @@
 
 		private RecorderViewModel handlerCacheAndwindowHeader;
 
+		// A host that is built from a name alone uses this label and these assigner functions.
+		private const string DefaultRecorderLabel = "Free Route";
+		private const string DefaultRehearseModeFunction = "RehearseModeState";
+		private const string DefaultRecorderNumberFunction = "RecorderNumber";
+
+		// The assigner functions that LoadInScope binds the LED switch and the integer control to.
+		private readonly string rehearseModeFunction;
+		private readonly string recorderNumberFunction;
+
 
 		#endregion // Private Members
 
 		#region Construction
 
+		// Builds a host with the default recorder label and the default assigner functions.
 		public WindowLayoutConditionInfo( string activeManager )
+			: this( activeManager,
+					DefaultRecorderLabel,
+					DefaultRehearseModeFunction,
+					DefaultRecorderNumberFunction )
 		{
+		}
+
+		// Builds a host with its own recorder label and assigner functions, so that several hosts
+		// can be loaded into one scope without sharing a function.
+		//   recorderLabel:          the label given to the hosted recorder.
+		//   rehearseModeFunction:   the function that the LED switch is bound to.
+		//   recorderNumberFunction: the function that the integer control is bound to.
+		public WindowLayoutConditionInfo( string activeManager,
+										  string recorderLabel,
+										  string rehearseModeFunction,
+										  string recorderNumberFunction )
+		{
+			// One function cannot carry both an LED state and a recorder number.
+			if ( rehearseModeFunction == recorderNumberFunction )
+			{
+				throw new ArgumentException(
+					"The rehearse mode and the recorder number need different assigner functions.",
+					"recorderNumberFunction" );
+			}
+
+			// The names are stored before any child is added, so they are in place whenever the
+			// host is loaded into a scope.
+			this.rehearseModeFunction = rehearseModeFunction;
+			this.recorderNumberFunction = recorderNumberFunction;
+
 			// The fields are assigned inside the array initializer, so each child is registered
 			// and stored in one step.
 			AddChildren( new PRIRORA.UIFramework.ViewModel[] { this.valuesMap = new NameViewModel(),
-										  this.Recorder = new RecorderViewModel( this, "Free Route" ),
+										  this.Recorder = new RecorderViewModel( this, recorderLabel ),
 										  this.previousColorAndwindowHeader = new LedSwitchAssignerControlViewModel(),
 										  this.fontInitializedAndwindowHeader = new RealAsIntAssignerControlViewModel()  } );
 
@@ -111,8 +152,8 @@
 			assignerScope.BuildAssignerControls(
 				new Dictionary<IBuildsAssignerControl, string>()
 				{
-					{ this.previousColorAndwindowHeader, "RehearseModeState" },
-					{ this.fontInitializedAndwindowHeader, "RecorderNumber"},
+					{ this.previousColorAndwindowHeader, this.rehearseModeFunction },
+					{ this.fontInitializedAndwindowHeader, this.recorderNumberFunction },
 				} );
 		}
 
